Each row of the payable and receivable aged-debt tables gives one number, Overdue, with nothing to explain it. A reader cannot tell one large late invoice from many small ones, how late the debt is, or that an overpaid invoice has reduced the total and hidden money still owed elsewhere.

Please add these columns to every row: Invoiced, Paid, Overpaid, Largest and AverageDaysOverdue. Fully settled invoices must not inflate them, and Invoiced less Paid should agree with Overdue. Rows with no debt show 0 in each. The existing columns, including the Overdue values, must stay as they are.

The row type carries an Id, a month, a period, a description and a single amount. CalculateRow builds that amount by walking the invoices that pass IsValidInvoice and adding up what GetAmountOutstandingOnInvoiceAtDate returns for each. Everything known about an individual invoice at that moment, its gross, what is paid against it and how long ago it fell due, is dropped as soon as the balance joins the sum.

The loss matters most where balances of opposite sign meet. The outstanding amount is the absolute gross minus the payments, and its own comment says the result is not clamped, so payments above the gross give a negative balance. That negative goes straight into amountOverdue and cancels debt on other invoices in the same row. The netted total may well be what existing readers want, so I leave it alone, but the row ought to admit that netting took place.

Take an earlier month in the period flagged WriteAllToThisPeriod, with four invoices due by its last day. The first has a gross of -120 with 80 paid and is 10 days late; the second has 500 with nothing paid and is 100 days late; the third has 200 with 260 paid; the fourth has 75 with 75 paid. Today the balances are 40, 500, -60 and 0, and the row says Overdue 480 and nothing more. That the 480 is really 540 of debt less a 60 overpayment is invisible.

With the new columns the same row still says 480, and also Invoiced 820, Paid 340, Overpaid 60, Largest 500 and AverageDaysOverdue 93.3. The average is 40 times 10 plus 500 times 100, divided by 540. A reader sees at once that one invoice makes up nearly all of the debt and that it is old.

The fourth invoice shows why the new sums cannot simply cover everything the filter lets through. In an earlier month the filter takes every invoice due on or before that month's last day, whether or not it is settled. If Invoiced and Paid included those, both would swell with old, closed business and say little about the debt. So an invoice whose balance rounds to zero at two decimals contributes to neither. I round before comparing because the amounts are doubles, and several part payments can leave a tiny remainder where the true balance is nil.

Overdue itself must not go through that test. It keeps adding every raw balance, in the same order and with the same subtraction as now, and is rounded once at the end. Skipping the tiny remainders there would be tidier, but it could in principle move an existing figure, and the promise is that nobody's present numbers change. For amounts held to the penny, the remainders are far too small to break the agreement between Invoiced less Paid and Overdue.

An overpaid invoice does belong in Invoiced and Paid, since otherwise the two would no longer reconcile with a total that includes its negative balance. It also adds its excess, as a positive number, to Overpaid. It has no place in Largest or in the average: nobody owes anything on it, and a negative weight would drag the average to values that describe no real invoice.

For the average I weight days late by the amount still owed. A plain mean would let a forgotten balance of a few pence count as much as the 500 in the example; over the two invoices owed there it would give 55 days, which misses where the money is. The weights are strictly positive because only owed balances reach them. When nothing is owed the divisor is zero, so the average has to return 0 explicitly, or an empty row would hold a not-a-number value.

Days late are counted from the due date to the date the row is valued at: today for the current month, the last day of the month for earlier ones. Using today throughout would be simpler, but it would make an old month's average grow every day while its amounts stood still. I drop any time of day from both dates and floor the result at zero. The period windows are defined elsewhere, and I do not want a negative count should one of them reach past the valuation date.

The two loops in CalculateRow differ only in the period handed to IsValidInvoice and in the date. Carrying five more sums through both copies would invite them to drift apart, so the loop moves into one method that takes the period and the date, with null still meaning that any due date up to that date qualifies. The choice between the current month, the flagged period and neither stays in CalculateRow, where it reads as the rule it is. The sums go in a small private class, because they share one decision about what counts as settled.

GetAmountOutstandingOnInvoiceAtDate has no purpose once the gross and the paid amount are both needed separately. It is private and the new loop takes over its work, including the absolute value for payables. Payable and Receivable override only the transaction type and the payment test, so neither has to change. The payment lookup is still asked once per qualifying invoice per row, with the same date as now.

All the new columns are doubles, a type the row already exposes. A count of invoices tempted me, but Largest beside Overdue already answers whether the debt is concentrated, and staying with types in use avoids relying on how the base query treats others. Published columns probably come from the row type's properties, so I put the new ones after Overdue. It remains to be checked that no consumer expects exactly five columns.

The comments need care as well. The header describes a row that holds only the unpaid amount, and the summary on CalculateRow says other periods in earlier months stay at 0; that now applies to every figure. The remark about a negative balance should move to the place where the balance is worked out. Money is rounded to two decimals like Overdue, while the average gets one, since finer fractions of a day mean nothing to a reader.

A test should pin the four-invoice example above with all six numbers, since it covers a part payment, an overpayment and a settled invoice together. Beyond that I want a row with no invoices giving 0 everywhere, a row whose only invoice is overpaid giving a negative Overdue with Largest and the average at 0, and three payments of 0.1 against a gross of 0.3 leaving Invoiced at 0. An unflagged period in an earlier month should also show 0 in every new column, and Overdue should be compared with the value the present calculation gives.

@@ -1,6 +1,7 @@
 /*
  * Builds an aged-debt table with one row for each pair of month offset (0 to 11) and overdue
- * period, holding the amount still unpaid on invoices of the subclass's transaction type.
+ * period, holding the amount still unpaid on invoices of the subclass's transaction type and the
+ * figures that explain it: gross, payments, overpayments, largest balance and average lateness.
  * OnGetRowObjects rebuilds the transaction and usage helpers from the context, clears the cached
  * invoice list, then calls CalculateRow for each pair. The invoice list, IsValidInvoice and the
  * payment lookup all read those helper fields, so they must be set first. Subclasses supply the
@@ -26,6 +27,78 @@
             public string Period { get; set; }
             public string Description { get; set; }
             public double Overdue { get; set; }
+            /// <summary>
+            /// Gross of the invoices that still carry a balance. Invoiced less Paid gives Overdue.
+            /// </summary>
+            public double Invoiced { get; set; }
+            public double Paid { get; set; }
+            /// <summary>
+            /// How far payments exceed the gross on overpaid invoices, as a positive amount.
+            /// Overdue has already been reduced by it.
+            /// </summary>
+            public double Overpaid { get; set; }
+            /// <summary>
+            /// The largest balance owed on a single invoice.
+            /// </summary>
+            public double Largest { get; set; }
+            /// <summary>
+            /// Days past the due date, weighted by the balance owed on each invoice.
+            /// </summary>
+            public double AverageDaysOverdue { get; set; }
+        }
+
+        /// <summary>
+        /// Running figures for one row, fed with one invoice at a time.
+        /// </summary>
+        private class OverdueTotals
+        {
+            private double _owed;
+            private double _owedDays;
+
+            public double Overdue { get; private set; }
+            public double Invoiced { get; private set; }
+            public double Paid { get; private set; }
+            public double Overpaid { get; private set; }
+            public double Largest { get; private set; }
+
+            /// <summary>
+            /// 0 when nothing is owed, so that an empty row does not divide by zero.
+            /// </summary>
+            public double AverageDaysOverdue
+            {
+                get { return _owed > 0 ? _owedDays / _owed : 0; }
+            }
+
+            /// <summary>
+            /// The balance is not clamped, so payments over the gross reduce Overdue. For example,
+            /// a gross of 120 with 80 paid adds 40, and a gross of 200 with 260 paid takes off 60.
+            /// </summary>
+            public void Add(double gross, double paid, int daysOverdue)
+            {
+                double outstanding = gross - paid;
+
+                Overdue += outstanding;
+
+                // Settled invoices say nothing about the debt. Rounding ignores the tiny
+                // remainders that part payments can leave in a double.
+                if (Math.Round(outstanding, 2) == 0)
+                {
+                    return;
+                }
+
+                Invoiced += gross;
+                Paid += paid;
+
+                if (outstanding < 0)
+                {
+                    Overpaid -= outstanding;
+                    return;
+                }
+
+                _owed += outstanding;
+                _owedDays += outstanding * daysOverdue;
+                Largest = Math.Max(Largest, outstanding);
+            }
         }
 
         #region Variables
@@ -110,33 +183,23 @@
         /// For the current month, sums what is still unpaid today on invoices whose due date falls
         /// inside this period's window. For an earlier month, only a period flagged
         /// WriteAllToThisPeriod gets a figure: every invoice due on or before that month's last
-        /// day, valued as at that day. Other periods in earlier months stay at 0.
+        /// day, valued as at that day. In other periods of earlier months every figure stays at 0.
         /// </summary>
         private PayableReceivableRow CalculateRow(int monthOffset, OverduePeriod period)
         {
             bool isCurrentMonth = monthOffset == 0;
 
-            double amountOverdue = 0;
+            OverdueTotals totals = new OverdueTotals();
 
             // Current month - based on today's date
             if (isCurrentMonth)
             {
-                DateTime atDate = DateTime.Today;
-
-                foreach (TransactionHelper.Transaction invoice in Invoices.Where(t => IsValidInvoice(t, period, atDate)))
-                {
-                    amountOverdue += GetAmountOutstandingOnInvoiceAtDate(invoice, atDate);
-                }
+                AddInvoices(totals, period, DateTime.Today);
             }
             // Remaining
             else if (period.WriteAllToThisPeriod)
             {
-                DateTime atDate = GetLastDayInMonth(monthOffset);
-
-                foreach (TransactionHelper.Transaction invoice in Invoices.Where(t => IsValidInvoice(t, null, atDate)))
-                {
-                    amountOverdue += GetAmountOutstandingOnInvoiceAtDate(invoice, atDate);
-                }
+                AddInvoices(totals, null, GetLastDayInMonth(monthOffset));
             }
 
 			PayableReceivableRow row = new PayableReceivableRow();
@@ -149,7 +212,12 @@
 			row.Period = period.PeriodId;
 			row.Description = period.Description;
 			// Math.Round defaults to banker's rounding, so 10.125 becomes 10.12.
-			row.Overdue = Math.Round(amountOverdue, 2);
+			row.Overdue = Math.Round(totals.Overdue, 2);
+			row.Invoiced = Math.Round(totals.Invoiced, 2);
+			row.Paid = Math.Round(totals.Paid, 2);
+			row.Overpaid = Math.Round(totals.Overpaid, 2);
+			row.Largest = Math.Round(totals.Largest, 2);
+			row.AverageDaysOverdue = Math.Round(totals.AverageDaysOverdue, 1);
 
 			return row;
         }
@@ -180,13 +248,19 @@
         }
 
         /// <summary>
-        /// The result is not clamped. For example, a gross of -120 gives 120; with payments of 50
-        /// and -30, which count as 80, 40 remains. Payments over the gross give a negative amount.
-        /// </summary>
-        private double GetAmountOutstandingOnInvoiceAtDate(TransactionHelper.Transaction invoice, DateTime atDate)
-        {
-            // -ve for payable
-            return Math.Abs(invoice.Gross) - GetAmountPaidOnInvoiceAtDate(invoice, atDate);
+        /// Adds every invoice that IsValidInvoice accepts for the period and date, valued as at
+        /// atDate. A null period takes all invoices due on or before atDate.
+        /// </summary>
+        private void AddInvoices(OverdueTotals totals, OverduePeriod period, DateTime atDate)
+        {
+            foreach (TransactionHelper.Transaction invoice in Invoices.Where(t => IsValidInvoice(t, period, atDate)))
+            {
+                // -ve for payable
+                double gross = Math.Abs(invoice.Gross);
+                double paid = GetAmountPaidOnInvoiceAtDate(invoice, atDate);
+
+                totals.Add(gross, paid, GetDaysOverdue(invoice, atDate));
+            }
         }
 
         /// <summary>
@@ -231,5 +305,14 @@
             int daysInMonth = DateTime.DaysInMonth(DateTime.Today.AddMonths(-monthOffset).Year, month);
             return new DateTime(DateTime.Today.AddMonths(-monthOffset).Year, month, daysInMonth);
         }
+
+        /// <summary>
+        /// Whole days from the due date to atDate, ignoring any time of day. An invoice that is
+        /// not yet due at atDate counts as 0 days overdue.
+        /// </summary>
+        private int GetDaysOverdue(TransactionHelper.Transaction invoice, DateTime atDate)
+        {
+            return Math.Max(0, (atDate.Date - invoice.DueDate.Value.Date).Days);
+        }
     }
 }
